When splitting by colour or by column value, each row is placed by asking the target sheet for its used range and checking whether A1 is empty. That breaks on ordinary tables. If the first column of a data row is blank, every later row for the same key lands on row 1 again and overwrites it. If the header's first cell is blank, the colour split writes data over the header. Each row should land directly below the previous row for its key, under the copied header, whatever the cells happen to contain.

Both keyed splitters work in two passes. The first pass creates one sheet per distinct key and optionally copies the header to A1. The second pass walks the data rows again and appends each one to its key's sheet. Where a row goes is decided in the second pass by reading the destination sheet. The colour splitter takes `newSheet.UsedRange.Rows.Count + 1` and then drops to row 1 whenever A1 of that sheet is null. The value splitter takes the same used-range count and drops to row 1 when A1 is null, but only without the header option.

The A1 probe is meant to mean "nothing has been written yet". But A1 is simply the first cell of whatever row was written first, and nothing stops that cell from being blank.

Take a colour split with no header, keyed on the second column, and two red rows whose first cells are empty: row one holds (blank, "x") and row two holds (blank, "y"). For the first row, the empty sheet reports one used row, so the start is 2. A1 is null, so the start becomes 1, and B1 gets "x". For the second row the used range is still one row, so the start is 2 again. A1 is still null, so the start is reset to 1 and "y" overwrites "x". Every further red row does the same, and the sheet ends up with a single row.

The value splitter has the same flaw when the key column is not the first one and the first column of the data is sparse. The colour splitter's header path is also exposed: the header's first cell is copied to A1, and when that cell is blank the colour splitter writes its first data row over the header.

The used-range count is not a good measure either. A header whose last rows are empty and unformatted makes the used range shorter than the header. In that case the data starts inside the header block instead of under it. Asking Excel for the used range on every row also costs a round trip per row for no gain.

Each sheet's next free row is already fully determined by what the splitter itself has written. It starts at yHeader + 1, or headerRows + 1 in the value splitter, when the header was copied, and at 1 otherwise. After that it grows by exactly one per appended row, because both output paths write a single row at `startRowNewSheet` or `start`.

So I keep a second dictionary next to the key-to-sheet one, mapping the same key to an int. `nextRowByColor` and `nextRowByKey` are filled in the first pass at the moment the sheet is registered. The second pass reads the value, writes there, and stores the value plus one. The used range and A1 are no longer consulted.

I considered a single dictionary holding a small pair type instead of two dictionaries. That would mean a new type, or a tuple, and touching every lookup of `sheetsByColor` and `sheetsByKey`. Two parallel dictionaries with identical keys are plainer and leave the existing lookups alone.

I also considered collapsing the two passes into one, since the counter makes the second lookup trivial. I keep the two passes. The file header and the value splitter's summary describe that shape. It also keeps sheet creation and header copying strictly ahead of any data writes, which is how the code behaves now.

Registering the counter needs the key at hand, and in the colour splitter the key is the expression `(worksheet.Cells[...] as Range).Interior.Color.ToString()`. That expression is repeated for the ContainsKey test, the name clash test, three AddSheet calls and the Add. Adding a seventh copy for the counter would be absurd. So the first pass now reads the colour once per row into a local and uses it everywhere in that block. The value splitter gets the same treatment for `Value.ToString()` after its null check. The sheet names, the "." plus nameCounter suffix and the clash scan over `_wb.Sheets` stay exactly as they are; only the repeated COM reads go.

With the new lines, the red example gives the following. The sheet is registered with next row 1. The first red row is written at row 1 and the counter moves to 2. The second red row is written at row 2. Both rows survive.

With a two-row header whose first cell is blank, the sheet is registered with next row 3. The header occupies rows 1–2 and the data starts at row 3, whatever A1 holds and however short the used range looks.

In the ordinary case, a filled first column and a header with content, the old and new placements agree. Rows land at the same positions as before, so existing results on normal tables do not change.

One edge is worth noting. The header option with zero header rows has no meaningful header to copy, and the counter then starts at 1. Probably the spinner keeps that case from mattering. Rows skipped in the value splitter for an empty key never reach a sheet, so they never touch a counter. NameSheets still receives the sheet of the last data row in both splitters, because `newSheet` and `newSh` are assigned from the dictionary exactly as before. The table-breaks and row-count splitters compute their target rows arithmetically already and need nothing here.

The comments that describe the old used-range and A1 logic become false and are replaced. The file header gains half a sentence on how rows are placed. A test should pin down two cases: a colour split and a value split, without header, keyed on column 2, where column 1 of every data row is blank and two rows share a key; the expected output is two rows at 1 and 2. A second case should use a header whose A1 is blank, where the first data row must appear at yHeader + 1 with the header intact.

@@ -6,7 +6,9 @@
  * range, the header row count and, where it needs one, its own spinner from the form's controls.
  * Each creates sheets through XlUtils.AddSheet, can copy the header rows to the top of each sheet,
  * and writes rows either with Excel's Copy (formats included) or as values only. The colour and
- * value splitters build a key-to-sheet dictionary in a first pass and append rows in a second;
+ * value splitters build a key-to-sheet dictionary in a first pass and append rows in a second,
+ * each row going to the next free row counted for its sheet (under the copied header, or from
+ * row 1) rather than to a position guessed from the sheet's used range or its A1 cell;
  * every splitter ends by handing its source sheet and last sheet to NameSheets.
  */
 using System;
@@ -337,15 +339,18 @@
             int yHeader = (int)numericRowsInHeader.Value;
             // Each colour with the sheet made for it.
             var sheetsByColor = new Dictionary<string, Microsoft.Office.Interop.Excel.Worksheet>();
+            // Each colour with the next free row on its sheet, counted from 1; it moves down by
+            // one for every row written there.
+            var nextRowByColor = new Dictionary<string, int>();
             // i is 1-based inside the range, so the sheet row is refR.Row + i − 1. This first pass
             // only creates one sheet per new colour and copies the header; rows are written in the
             // second pass.
             for (int i = yHeader + 1; i <= refR.Rows.Count; i++)
             {
-                if (
-                    !sheetsByColor.ContainsKey(
-                        (worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString())
-                    )
+                // The colour is read once per row; the same text is the dictionary key, the
+                // sheet name and what existing sheet names are compared with.
+                string color = (worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString();
+                if (!sheetsByColor.ContainsKey(color))
                 {
                     // With IsCreateNewName, a clash with any sheet name in _wb gets "." plus
                     // nameCounter appended; otherwise the bare colour text goes straight to
@@ -355,25 +360,28 @@
                         sheetHasNoSameColor = true;
                         foreach (Microsoft.Office.Interop.Excel.Worksheet wsheet in _wb.Sheets)
                         {
-                            if (wsheet.Name == (worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString())
+                            if (wsheet.Name == color)
                             {
-                                newSheet = Utils.XlUtils.AddSheet(_wb, (worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString() + "." + nameCounter, false);
+                                newSheet = Utils.XlUtils.AddSheet(_wb, color + "." + nameCounter, false);
                                 sheetHasNoSameColor = false;
                                 break;
                             }
                         }
                         if (sheetHasNoSameColor)
                         {
-                            newSheet = Utils.XlUtils.AddSheet(_wb, (worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString());
+                            newSheet = Utils.XlUtils.AddSheet(_wb, color);
                         }
                     }
                     else
                     {
-                        newSheet = Utils.XlUtils.AddSheet(_wb, (worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString());
+                        newSheet = Utils.XlUtils.AddSheet(_wb, color);
                     }
                     // The dictionary key is the colour text, so rows with the same fill share one
                     // sheet whatever name that sheet ended up with.
-                    sheetsByColor.Add((worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString(), newSheet);
+                    sheetsByColor.Add(color, newSheet);
+                    // Data for this colour starts right under the copied header rows, or at row 1
+                    // without them, whatever the header's cells contain.
+                    nextRowByColor.Add(color, IsCreateHeader ? yHeader + 1 : 1);
                     // Header rows go to A1 of each new sheet with formats, before any data, so the
                     // second pass appends below them.
                     if (IsCreateHeader)
@@ -388,14 +396,11 @@
                 string indexColor = (worksheet.Cells[refR.Row + i - 1, numericByColumnColor.Value + refR.Column - 1] as Microsoft.Office.Interop.Excel.Range).Interior.Color.ToString();
                 newSheet = sheetsByColor[indexColor];
                 //определяем последнюю строку в листе назначения
-                int startRowNewSheet = newSheet.UsedRange.Rows.Count + 1;
-                // An empty A1 means nothing has been written yet, so writing starts at row 1;
-                // otherwise the row goes under the used range, e.g. below 5 used rows it lands on
-                // row 6.
-                if (((Microsoft.Office.Interop.Excel.Range)(newSheet.Cells[1, 1])).Value == null)
-                {
-                    startRowNewSheet = 1;
-                }
+                // The row goes to the next free row kept for its colour and the counter moves one
+                // row down, so a blank first cell or a short used range cannot send two rows to
+                // the same place.
+                int startRowNewSheet = nextRowByColor[indexColor];
+                nextRowByColor[indexColor] = startRowNewSheet + 1;
                 // true copies the row with formats; false writes its values only.
                 if (typeOfOutput)
                 {
@@ -432,6 +437,9 @@
             int headerRows = (int)numericRowsInHeader.Value;
             // Each key with the sheet made for it.
             var sheetsByKey = new Dictionary<string, Excel.Worksheet>();
+            // Each key with the next free row on its sheet, counted from 1; it moves down by one
+            // for every row written there.
+            var nextRowByKey = new Dictionary<string, int>();
 
             for (int i = headerRows + 1; i <= selection.Rows.Count; i++)
             {
@@ -444,20 +452,24 @@
                 }
 
                 // Keys are Value.ToString(), so a number and the same digits entered as text land
-                // on one sheet.
-                if (!sheetsByKey.ContainsKey((startSheet.Cells[selection.Row + i - 1, numericByColumnValues.Value + selection.Column - 1] as Excel.Range).Value.ToString())) {
+                // on one sheet. The key is read once and serves as dictionary key and sheet name.
+                string key = (startSheet.Cells[selection.Row + i - 1, numericByColumnValues.Value + selection.Column - 1] as Excel.Range).Value.ToString();
+                if (!sheetsByKey.ContainsKey(key)) {
                     // IsCreateNewName always appends "." plus nameCounter and passes false to
                     // AddSheet; unlike the colour splitter it does not look for an existing sheet
                     // of that name first.
                     if (IsCreateNewName)
                     {
-                        newSh = XlUtils.AddSheet((startSheet.Cells[selection.Row + i - 1, numericByColumnValues.Value + selection.Column - 1] as Excel.Range).Value.ToString() + "." + nameCounter, false);
+                        newSh = XlUtils.AddSheet(key + "." + nameCounter, false);
                     }
                     else
                     {
-                        newSh = XlUtils.AddSheet((startSheet.Cells[selection.Row + i - 1, numericByColumnValues.Value + selection.Column - 1] as Excel.Range).Value.ToString()); //добавление нового листа с названием столбца
-                    }
-                    sheetsByKey.Add((startSheet.Cells[selection.Row + i - 1, numericByColumnValues.Value + selection.Column - 1] as Excel.Range).Value.ToString(), newSh);
+                        newSh = XlUtils.AddSheet(key); //добавление нового листа с названием столбца
+                    }
+                    sheetsByKey.Add(key, newSh);
+                    // Data for this key starts right under the copied header rows, or at row 1
+                    // without them.
+                    nextRowByKey.Add(key, IsCreateHeader ? headerRows + 1 : 1);
 
                     // Header rows go to A1 of each new sheet before the second pass appends data
                     // below them.
@@ -479,17 +491,11 @@
 
                 newSh = sheetsByKey[name];
 
-                // Rows go under the used range. An empty sheet still reports a used range of one
-                // row, so without a header an empty A1 sends the first row to row 1 rather than
-                // row 2.
-                int start = newSh.UsedRange.Rows.Count + 1;
-                if (!IsCreateHeader)
-                {
-                    if (newSh.Cells[1, 1].Value == null)
-                    {
-                        start = 1;
-                    }
-                }
+                // The row goes to the next free row kept for its key and the counter moves one
+                // row down, so a blank first cell in a written row cannot make later rows for the
+                // same key overwrite it.
+                int start = nextRowByKey[name];
+                nextRowByKey[name] = start + 1;
 
                 // true copies the row with formats; false writes its values only.
                 if (typeOfOutput)
